The selector overload without a localizer only formats glass sheet columns. Sale, note and statement dates come out as full date-time text, and sale totals and advances as raw numbers. These should be formatted the same way the localized overload formats them.

The `Selector` overload on `IViewModel` that takes no localizer has a dedicated arm only for `GlassSheetView`. Every other view falls through to `GetPropertyValue(propertyName, type)`. That method either returns an empty string, when a localizable type was found, or interpolates `value[propertyName]` as it is. For a date this gives the default `DateTime` text, time included. For an amount it gives the bare number. The localized overload already handles these columns. It uses `$"{v.Date:d}"` for dates, and `ToCurrency()` for `SaleView.Total` and `SaleView.Advance`. So the same report column looks different depending on which overload is used.

I could route the plain overload through the localized one, but it has no localizer to pass. Its helpers also take different arguments, such as `ToCurrency(localizer)` and `FromValue(localizer, …)`. Instead, I am adding a few more arms to the existing switch. I only use calls that already appear in this form. Short-date interpolation works for any view with a `Date`. `SaleView.Total.ToCurrency()` and `SaleView.Advance.ToCurrency()` are already called without a localizer. For `NoteView` and `StatementView` I format only the date. Their amount overloads are only used with a localizer, and I do not want to assume a parameterless form exists. The comment above the switch says only `GlassSheetView` has its own case, so I am rewriting it.

The new arms sit after `GlassSheetView` and before the `null` arm, so null handling is unchanged. Any other property name on these views still goes to `GetPropertyValue`, with the same foreign-key blanking. A test should check three things: `SaleView` with `Date` gives the short date only, `Total` and `Advance` give currency text, and an unrelated property such as an id still returns the raw value.

Here are two examples. A `SaleView` with `Date` of 5 March 2024 currently gives something like "05/03/2024 00:00:00", and afterwards gives "05/03/2024" under the same culture. A `SaleView` with `Total` of 1500 currently gives "1500", and afterwards gives the currency string from `ToCurrency()`.

@@ -232,8 +232,9 @@
         // Only the out type is used. Any non-null type makes GetPropertyValue return an empty
         // string, so a foreign-key column shows blank here and not its raw key value.
         FindLocalizableEnumType(out var type, mapped);
-        // GlassSheetView has its own case for dimensions, specs and price. Every other view goes
-        // through the plain property lookup, and a null view shows the not-applicable text.
+        // GlassSheetView has its own case for dimensions, specs and price, SaleView for date, total
+        // and advance, and NoteView and StatementView for the date. Every other view or property
+        // goes through the plain property lookup, and a null view shows the not-applicable text.
         return value switch
         {
             GlassSheetView v => propertyName switch
@@ -243,6 +244,17 @@
                 nameof(GlassSheetView.Price) => v.Price.ToCurrency(),
                 _ => value.GetPropertyValue(propertyName, type)
             },
+            SaleView v => propertyName switch
+            {
+                nameof(SaleView.Date) => $"{v.Date:d}",
+                nameof(SaleView.Total) => v.Total.ToCurrency(),
+                nameof(SaleView.Advance) => v.Advance.ToCurrency(),
+                _ => value.GetPropertyValue(propertyName, type)
+            },
+            NoteView v => propertyName.Equals(nameof(NoteView.Date)) ?
+                $"{v.Date:d}" : value.GetPropertyValue(propertyName, type),
+            StatementView v => propertyName.Equals(nameof(StatementView.Date)) ?
+                $"{v.Date:d}" : value.GetPropertyValue(propertyName, type),
             null => GetDisplayValue(Shared.NotApplicable, DisplayMode.Name, false),
             _ => value.GetPropertyValue(propertyName, type)
         };
